The gmina tab shows the population and the vote count as two unrelated raw numbers, so small and large gminas are hard to compare. Show votes per 1000 residents in the "Głosowanie" group heading, kept current as either number changes, with the plain heading when no rate can be worked out.

OnInitialize registers _gTextBoxLudnosc against "Ludnosc" and _gTextBoxLiczbaGlosow against "LiczbaGlosow", each with its own label, and does nothing that relates the two. For 240 votes and a population of 16000 the user sees just those figures; for 240 votes and 3200 residents the vote figure is identical, although the second gmina is five times as engaged. The tab already holds both inputs, so the missing piece is only a derived display.

I put the rate in the heading of the voting group rather than in another bound editor. A binding needs a property on the record, and this value should not become record data. I also read the editors' text rather than the record: the text follows what is being typed, and I do not have to assume the numeric types behind the two properties. Both editors raise EditValueChanged, so subscribing to both covers moving to another record as well as changing the population by hand. One direct call after subscribing covers values that the bindings have probably pushed in already.

With the new lines, 240 and 16000 give 240 * 1000 / 16000, so under Polish settings the heading reads "Głosowanie (15,0 głosów na 1000 mieszkańców)"; 240 and 3200 give 75,0. If either text does not parse as a number, or the population is below 1, the heading is plain "Głosowanie". The bound of 1 rules out division by zero and absurd results from a tiny fraction. While somebody types a population, the rate jumps with each digit, which is acceptable for a live hint. Parsing and formatting both use the current culture, so grouped digits are accepted as that culture writes them.

The bindings themselves stay as they are, and nothing extra is written to the record. UCGminaDetails creates the tab through the parameterless constructor, which this does not affect. A test should pin down the 15,0 case, a population of 0, an empty population and an update after only one of the numbers changes. The plain heading matches the text the designer part assigns to the group.

@@ -104,6 +104,11 @@
             UCDetails.DataManager.Bindings.Add(_gTextBoxLiczbaGlosow, "LiczbaGlosow", _gLabelLiczbaGlosow);
             UCDetails.DataManager.Bindings.Add(_gCheckBoxIsActive, "IsActive", _gLabelIsActive);
 
+            // The vote rate is derived from two bound editors, so it follows a change in either.
+            _gTextBoxLudnosc.EditValueChanged += (sender, e) => ShowVoteRate();
+            _gTextBoxLiczbaGlosow.EditValueChanged += (sender, e) => ShowVoteRate();
+            ShowVoteRate();
+
         }
 
         /// <summary>
@@ -140,6 +145,23 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Pokazuje w nagłówku grupy liczbę głosów na 1000 mieszkańców
+        /// </summary>
+        private void ShowVoteRate()
+        {
+            decimal ludnosc;
+            decimal liczbaGlosow;
+            // Without both numbers, or with no residents, there is no rate to show.
+            bool hasRate = decimal.TryParse(_gTextBoxLudnosc.Text, out ludnosc)
+                & decimal.TryParse(_gTextBoxLiczbaGlosow.Text, out liczbaGlosow)
+                && ludnosc >= 1;
+
+            _gGroupBoxAddress.Text = hasRate
+                ? string.Format("Głosowanie ({0:N1} głosów na 1000 mieszkańców)", liczbaGlosow * 1000 / ludnosc)
+                : "Głosowanie";
+        }
 
         #region Component Designer generated code
 
